Initialise in DocumentSet is harder to follow than its job requires. Opening a missing document, refreshing a held one and closing dropped ones all sit in one nested method body, and the set asks its dictionary for the same id twice whenever it fetches a document. GetDocument does the same double lookup. Please simplify this so the reconciliation reads as a short sequence of steps and each fetch takes one lookup. Behaviour must stay exactly as it is: same open, refresh and close calls, same order, same close mode, and null for an unknown id.

Initialise takes the id list into setDocs and then does two jobs. For every listed id it either refreshes the document already held or opens a new one, and afterwards it closes every held document whose id is no longer listed. The first job is written as a branch inside a branch inside a loop, so the short story of the method, bring in what is listed and let go of what is not, is buried under the handling of a single id.

The lookups add to the noise. GetDocument calls ContainsKey and then indexes Documents with the same key, and the refresh branch in Initialise does the same. That is two hash lookups where one will do, and it also makes the reader check that both expressions use the same id. TryGetValue answers both questions at once, and for a class type it leaves null in the out variable on a miss, which is exactly what GetDocument has to return.

I want the work for one id in a private method of its own, with early returns instead of nesting: if the id is held, refresh it when RefreshCopy is set and leave; otherwise open it, leave if the open gave null, and finally set the master document and store the result. The loop in Initialise then shrinks to one line. The two comments that explain the refresh rule and the failed open are still true, so they move along with the code they describe.

It is tempting to have that method call GetDocument and test the result for null. I prefer TryGetValue there, because GetDocument cannot tell a missing key from a key holding null. Initialise never stores null itself, but Documents is reached by name and its contents need not come only from here. A null entry with RefreshCopy set fails today on the UpdateLocalCopy call; going through GetDocument would turn that into a second open followed by a duplicate key error. Testing for the key keeps today's meaning.

The closing half needs less. It builds docsToRemove by walking Documents.Keys and adding each key that setDocs does not contain. Copying the keys into the list and then dropping those that setDocs contains says the same thing without a hand-written filter. The copy is still essential, since the following loop removes from Documents while it runs. I keep the selection complete before the first Close, as it is now, instead of testing each id between closes, so nothing a Close call does can influence which ids are chosen. RemoveAll preserves the order of what remains, so documents close in the same sequence as before.

Take a set holding A and B when the list is B and C, with RefreshCopy not set. Today B is found and left alone, C is opened and added, docsToRemove starts empty and receives A, and A is closed with ForceSilent. Afterwards B and C go through the same calls, docsToRemove starts as A, B and C, loses B and C, and A alone is closed with ForceSilent. With RefreshCopy set, the only difference in either version is one UpdateLocalCopy on B. For GetDocument, asking for C before Initialise runs gives null both ways, and asking for B gives the stored document.

Some edges need to hold. If C fails to open, it stays out of Documents, so it never appears in the copied keys and a later Initialise tries it again. An id listed twice is opened on its first turn and treated as held on its second, because the dictionary is consulted afresh on each turn. A null id passed to GetDocument still raises an argument exception, since TryGetValue rejects null keys just as ContainsKey does.

References and Satellites both derive from DocumentSet, and nothing they can reach changes: the public signatures stay, and the new method is private. A test should use a small subclass with a settable id list and pin down the A, B, C case with and without RefreshCopy, a null result from Open followed by a successful retry, and the close mode used for a dropped id. It should also check that GetDocument returns null for an id that is not held.

@@ -27,8 +27,9 @@
 
         public DmsDocument GetDocument(string odmaid)
         {
-            if (Documents.ContainsKey(odmaid)) return Documents[odmaid];
-            else return null;
+            DmsDocument doc;
+            Documents.TryGetValue(odmaid, out doc);
+            return doc;
         }
 
 
@@ -60,33 +61,14 @@
         {
             if (Documents == null) Documents = new Dictionary<string, DmsDocument>();
             List<string> setDocs = SetDocumentIds;
-            foreach (string docOdmaid in setDocs)
-            {
-                if (Documents.ContainsKey(docOdmaid))
-                {
-                    // An id already in the set is only refreshed, and only when RefreshCopy is
-                    // requested.
-                    if ((mode & OpenDocumentMode.RefreshCopy) == OpenDocumentMode.RefreshCopy) Documents[docOdmaid].UpdateLocalCopy();
-                }
-                else
-                {
-                    DmsDocument doc = MasterDocument.Storage.Open(docOdmaid, mode);
-                    // A failed open leaves the id out, so the next Initialise tries to open it
-                    // again.
-                    if (doc != null)
-                    {
-                        doc.SetMasterDocument = MasterDocument;
-                        Documents.Add(docOdmaid, doc);
-                    }
-                }
-            }
+            foreach (string docOdmaid in setDocs) OpenOrRefresh(docOdmaid, mode);
 
             //Closing removed references
-            List<string> docsToRemove = new List<string>();
-            // Keys are collected first because removing them while enumerating Keys would throw.
+            // Keys are copied first because removing them while enumerating Keys would throw.
             // Example: if the set holds {A,B} and the provider now lists {B,C}, C is opened, A is
             // closed silently and B is kept.
-            foreach (string docOdmaid in Documents.Keys) if (!setDocs.Contains(docOdmaid)) docsToRemove.Add(docOdmaid);
+            List<string> docsToRemove = new List<string>(Documents.Keys);
+            docsToRemove.RemoveAll(setDocs.Contains);
             foreach (string docOdmaid in docsToRemove)
             {
                 Documents[docOdmaid].Close(CloseDocumentMode.ForceSilent);
@@ -95,6 +77,24 @@
 
 
             initialised = true;
+        }
+
+        private void OpenOrRefresh(string docOdmaid, OpenDocumentMode mode)
+        {
+            DmsDocument doc;
+            if (Documents.TryGetValue(docOdmaid, out doc))
+            {
+                // An id already in the set is only refreshed, and only when RefreshCopy is
+                // requested.
+                if ((mode & OpenDocumentMode.RefreshCopy) == OpenDocumentMode.RefreshCopy) doc.UpdateLocalCopy();
+                return;
+            }
+
+            doc = MasterDocument.Storage.Open(docOdmaid, mode);
+            // A failed open leaves the id out, so the next Initialise tries to open it again.
+            if (doc == null) return;
+            doc.SetMasterDocument = MasterDocument;
+            Documents.Add(docOdmaid, doc);
         }
 
         #region IDisposible implementation
